The tests for the Modyfikuj buttons on the KPO card put a single line on the card, waste or equipment. With one line there is nothing else to open, so they pass even if the button ignores which line is focused, and the card's total mass cannot be told apart from the mass of that one line. Cover cards with several lines: Modyfikuj opens the line that is focused, OK stores changes on that line only, the other line keeps its values, and the card's mass covers all lines. Existing checks stay as strict as they are.

The waste test is named after the focused line, but the card it builds carries exactly one xKPO_Odpady, the 100 kg "Tektura". The equipment test does the same with one xKPO_Sprzet, "Pralka". In both, the focused line, the first line and the only line are the same object, so the word "focused" in the test name is not really backed by anything. That is the gap I want to close.

It matters because choosing the wrong line is the obvious way for a Modyfikuj button to break. Suppose the handler always took the first line of the collection. Under the present lines the waste test still opens the 100 kg line, sets it to 250, reads back a single stored line with 250 and a card total of 250, and passes. A user with two lines on a card would silently change the wrong one, and the stored waste document would be wrong.

The card totals have the same weakness. The comment says the total follows its only line, and 250 is both the edited line's mass and the card's mass. A total copied from the edited line satisfies that check just as well as a real sum. The equipment check has the same shape, with 7 on both sides.

So I put a neighbouring line on each card, and I add it before the line that gets edited. The order is deliberate: a freshly shown grid most likely focuses its first row, so if the edited line came first, the test could pass without the focus ever being moved. With the neighbour first, the test has to focus the second line, and a handler that falls back to the first one is caught.

With the new waste card, take the same faulty handler again. It opens "Folia", which starts at 40 kg, and turns that into 250, while "Tektura" stays at 100. The read-back picks "Tektura" by name and expects 250, so it fails on 100. With a correct handler "Tektura" becomes 250, "Folia" keeps 40, "FV/8" and 3, and the card's mass is 290. A total copied from either line alone would be 250 or 40, and neither passes.

On the equipment side the dialog check already compares the mass and name it opens with against 5 and "Pralka". Today that can only find "Pralka". With "Lodówka" at 4 kg in front of it, opening the wrong line gives 4 and "Lodówka" and fails right inside the dialog. After OK, "Pralka" holds 7, "Lodówka" keeps its mass 4, count 1 and price 2, and the card's equipment mass is 11.

To move the focus I need the grid that lists the lines. I do not know the field names of the grids on xKPO_Okno, and guessing one would tie the tests to a name I have not confirmed. Instead ZaznaczLinie walks the controls of the window with All, looks at each grid view and focuses the row whose object is the given line. Comparing by reference also means that sorting in the grid does not matter, because the row handle comes from the match and not from the position in the collection.

This relies on the grids being bound to the card's own line objects. That is probably so, since the lines are added to the collections of the same karta that the window receives as its xModel, but it still has to be checked when the tests run. If no grid shows the line, ZaznaczLinie throws instead of returning quietly. Otherwise the test would go on with whatever row happened to be focused, which is the very blindness I am removing.

Two lines with one fixed choice still leave a small hole: a handler that always takes the last line would pass, because the edited line is last. I could swap the order in one of the tests, but that brings back the doubt about the default focus. A separate case is cleaner. It puts lines of 10, 20 and 30 kg on one card and opens them in the order last, first, middle, then expects the dialog to show 30, 10 and 20. Always taking the first gives 10, 10, 10, and always taking the last gives 30, 30, 30, so neither survives. It also shows that the choice is read anew on each click.

That case only asks which line opens, so it closes the dialog without OK. Pressing OK would bring the dialog's own validation into it, and a refused value could make the delegate run again and record a mass twice. Storing is already covered by the two edited cards, so nothing is lost by leaving it out here.

The read-back has to change form, because Single on the whole collection no longer fits a card with two lines. I keep its strictness by asserting that exactly two lines are stored and then picking each one by name. A Modyfikuj that added a copy of the line instead of changing it would still be caught by the count. The tuple checks on the edited lines keep every value they compare now, including the 500 net value and the "KEO/1/2026" record card.

For the neighbours I only assert values that the test itself sets. The waste neighbour probably also receives a record card on saving, as the edited line does, but that is a separate rule and not what these cases are about. The expectation that both totals are plain sums is an inference too: the equipment total equals the line's mass of 7 although the count is 2, so mass is evidently not multiplied by pieces, and adding the lines is the natural reading. Should a total turn out to follow one line only, the tests ought to say so. The two comments about a sole line become false and have to describe the sums instead.

@@ -41,12 +41,17 @@
                     var karta = KpoOknoTests.NowaKarta(sesjaKarty);
                     karta.KodOdpadu = "150101";
                     karta.NazwaMetody = "R12";
-                    karta.Odpady.Add(new xKPO_Odpady(sesjaKarty) { NazwaTowaru = "Tektura", MasaOdpadow = 100m, Jednostka = "kg" });
+                    // The neighbouring line comes first, so the edited one is not simply the first
+                    // line of the card.
+                    karta.Odpady.Add(new xKPO_Odpady(sesjaKarty) { NazwaTowaru = "Folia", MasaOdpadow = 40m, NumerFVAT = "FV/8", Zanieczyszczenia = 3m, Jednostka = "kg" });
+                    var tektura = new xKPO_Odpady(sesjaKarty) { NazwaTowaru = "Tektura", MasaOdpadow = 100m, Jednostka = "kg" };
+                    karta.Odpady.Add(tektura);
                     using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
                     using (var okno = new xKPO_Okno { Sesja = sesjaKarty, xModel = karta })
                     {
                         okno.Show();
                         Application.DoEvents();
+                        ZaznaczLinie(okno, tektura);
                         // First an impurity share above 100% (refused, the window stays), then a good one.
                         PpoOknoTests.ZDialogiem<xKPO_Odpady_Okno>(f =>
                         {
@@ -62,15 +67,63 @@
                         Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
                     }
                 });
-                var pozycja = new XPCollection<xKPO_Odpady>(new Session(warstwa)).Single();
+                var pozycje = new XPCollection<xKPO_Odpady>(new Session(warstwa)).ToList();
+                Assert.Equal(2, pozycje.Count);
+                var pozycja = pozycje.Single(p => p.NazwaTowaru == "Tektura");
                 // The net value is mass times price: 250 × 2 = 500.
                 Assert.Equal((250m, 500m, "FV/9", 5m, "KEO/1/2026", "Opakowania z papieru i tektury"),
                     (pozycja.MasaOdpadow, pozycja.WartoscNetto, pozycja.NumerFVAT, pozycja.Zanieczyszczenia, pozycja.KartaEwidencji, pozycja.RodzajOdpadu));
-                // The card's total waste mass follows its only line, 250.
-                Assert.Equal(250m, pozycja.Dokument.MasaOdpadow);
+                // The neighbouring line keeps the values it was created with.
+                var sasiednia = pozycje.Single(p => p.NazwaTowaru == "Folia");
+                Assert.Equal((40m, "FV/8", 3m), (sasiednia.MasaOdpadow, sasiednia.NumerFVAT, sasiednia.Zanieczyszczenia));
+                // The card's total waste mass adds up both lines: 250 + 40 = 290.
+                Assert.Equal(290m, pozycja.Dokument.MasaOdpadow);
             });
             // The refused share left a message beginning with this text.
             Assert.Contains(komunikaty, k => k.StartsWith("Zawartość zanieczyszczeń"));
+        }
+        [Fact]
+        public void ModyfikujOpensWhicheverWasteLineIsFocused()
+        {
+            NaSesji(sesja => OnSta(() =>
+            {
+                var sesjaKarty = new UnitOfWork(sesja.DataLayer);
+                var karta = KpoOknoTests.NowaKarta(sesjaKarty);
+                karta.KodOdpadu = "150101";
+                var linie = new[] { 10m, 20m, 30m }.Select(masa => new xKPO_Odpady(sesjaKarty) { NazwaTowaru = "Tektura", MasaOdpadow = masa, Jednostka = "kg" }).ToList();
+                foreach (var linia in linie)
+                    karta.Odpady.Add(linia);
+                var otwarte = new List<decimal>();
+                using (KpoOknoTests.ZamykajKomunikaty())
+                using (var okno = new xKPO_Okno { Sesja = sesjaKarty, xModel = karta })
+                {
+                    okno.Show();
+                    Application.DoEvents();
+                    // Last, first, middle: neither a fixed line nor the previous one will do.
+                    foreach (var linia in new[] { linie[2], linie[0], linie[1] })
+                    {
+                        ZaznaczLinie(okno, linia);
+                        PpoOknoTests.ZDialogiem<xKPO_Odpady_Okno>(f =>
+                        {
+                            otwarte.Add(Field<CalcEdit>(f, "MasaOdpadow").Value);
+                            f.Close();
+                        }, () => Field<SimpleButton>(okno, "Przycisk_Odpady_Modyfikuj").PerformClick());
+                    }
+                }
+                Assert.Equal(new[] { 30m, 10m, 20m }, otwarte.ToArray());
+            }));
+        }
+        /// <summary>Focuses the given line in whichever grid of the card editor lists it.</summary>
+        private static void ZaznaczLinie(xKPO_Okno okno, object linia)
+        {
+            foreach (var widok in All(okno).OfType<DevExpress.XtraGrid.GridControl>().Select(g => g.MainView).OfType<DevExpress.XtraGrid.Views.Grid.GridView>())
+                for (var wiersz = 0; wiersz < widok.DataRowCount; wiersz++)
+                    if (ReferenceEquals(widok.GetRow(wiersz), linia))
+                    {
+                        widok.FocusedRowHandle = wiersz;
+                        return;
+                    }
+            throw new System.InvalidOperationException("No grid of the card editor lists the line.");
         }
         [Fact]
         public void EquipmentModyfikujKeepsTheStoredLineAndOkStoresItsChanges()
@@ -85,7 +138,10 @@
                     var karta = KpoOknoTests.NowaKarta(sesjaKarty);
                     karta.KodOdpadu = "160214";
                     karta.NazwaMetody = "R12";
-                    karta.Sprzet.Add(new xKPO_Sprzet(sesjaKarty) { NazwaSprzetu = "Pralka", KodOdpadu = "160214", NazwaGrupy = "Wielkogabarytowe", IloscSztuk = 2, Masa = 5m, CenaNetto = 3m, Jednostka = "kg" });
+                    // Here too the neighbouring line comes before the edited one.
+                    karta.Sprzet.Add(new xKPO_Sprzet(sesjaKarty) { NazwaSprzetu = "Lodówka", KodOdpadu = "160214", NazwaGrupy = "Wielkogabarytowe", IloscSztuk = 1, Masa = 4m, CenaNetto = 2m, Jednostka = "kg" });
+                    var pralka = new xKPO_Sprzet(sesjaKarty) { NazwaSprzetu = "Pralka", KodOdpadu = "160214", NazwaGrupy = "Wielkogabarytowe", IloscSztuk = 2, Masa = 5m, CenaNetto = 3m, Jednostka = "kg" };
+                    karta.Sprzet.Add(pralka);
                     using (KpoOknoTests.ZamykajKomunikaty())
                     using (var okno = new xKPO_Okno { Sesja = sesjaKarty, xModel = karta })
                     {
@@ -94,9 +150,10 @@
                         // works on the equipment list.
                         Field<DevExpress.XtraLayout.TabbedControlGroup>(okno, "Zakladki").SelectedTabPage = Field<DevExpress.XtraLayout.LayoutControlGroup>(okno, "Zakladka_Sprzet");
                         Application.DoEvents();
+                        ZaznaczLinie(okno, pralka);
                         PpoOknoTests.ZDialogiem<xKPO_Sprzet_Okno>(f =>
                         {
-                            // The dialog opens with the stored line's mass and name.
+                            // The dialog opens with the focused line's mass and name.
                             Assert.Equal((5m, "Pralka"), (Field<CalcEdit>(f, "Masa").Value, Field<TextEdit>(f, "NazwaSprzetu").Text));
                             Field<CalcEdit>(f, "Masa").Value = 7m;
                             Field<SimpleButton>(f, "Przycisk_OK").PerformClick();
@@ -104,12 +161,16 @@
                         Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
                     }
                 });
-                var pozycja = new XPCollection<xKPO_Sprzet>(new Session(warstwa)).Single();
+                var pozycje = new XPCollection<xKPO_Sprzet>(new Session(warstwa)).ToList();
+                Assert.Equal(2, pozycje.Count);
+                var pozycja = pozycje.Single(p => p.NazwaSprzetu == "Pralka");
                 // Only the mass changed; the count, group and price stay as stored.
                 Assert.Equal((7m, 2, "Wielkogabarytowe", 3m), (pozycja.Masa, pozycja.IloscSztuk, pozycja.NazwaGrupy, pozycja.CenaNetto));
-                // With one equipment line, the card's equipment mass equals that line's new mass,
-                // 7.
-                Assert.Equal(7m, pozycja.Dokument.MasaSprzetu);
+                // The neighbouring line keeps the values it was created with.
+                var sasiednia = pozycje.Single(p => p.NazwaSprzetu == "Lodówka");
+                Assert.Equal((4m, 1, 2m), (sasiednia.Masa, sasiednia.IloscSztuk, sasiednia.CenaNetto));
+                // The card's equipment mass adds up both lines: 7 + 4 = 11.
+                Assert.Equal(11m, pozycja.Dokument.MasaSprzetu);
             });
         }
         [Fact]
